The shader clock always runs at one fixed pace tied to unscaled time. Game code cannot slow, stop or speed up shader animation for a hit freeze, a slow-motion moment or a still screenshot, and `Time.timeScale` has no effect on it. Let callers choose at runtime how fast all four time channels run, either at once or eased in over a number of real seconds. The chosen speed should last until it is changed again, a negative speed should count as stopped, and the channels must keep their relative rates. Without any such call, shaders must animate exactly as they do now.

The clock in `Update` adds `Time.unscaledDeltaTime` straight into the four components of `boundedTime`: a twentieth of it to x, all of it to y, twice it to z and three times it to w. Those factors are literals, and the only input is the real frame time. Unscaled time is a sound default, because the animation should not die when the game pauses through `Time.timeScale`. The cost is that nothing can influence the pace. A caller who sets `Time.timeScale` to 0.2 for a dramatic moment gets slow gameplay under shader effects that still run at full speed.

I want one speed factor that sits between the frame time and the four channels. Multiplying the frame time once, before it is split up, keeps the 1/20, 1, 2 and 3 ratios intact whatever the speed is. Shaders that combine channels therefore stay consistent with each other. The alternative suggested by the code is to move from unscaled to scaled delta time, but that would alter every effect in the game and freeze them all on a normal pause. The surrounding comments treat running through a pause as intended, so the factor has to be separate and has to start at 1.

A factor that only jumps is awkward for slow motion, where the change of pace itself is visible. I therefore let the caller give a duration too. The state is small: the current speed, the target and a rate of change per second. Each frame `Mathf.MoveTowards` brings the current speed closer to the target, and it never overshoots, so the speed ends exactly on the requested value and not merely near it. The easing runs on unscaled time as well; otherwise an ease begun while the game is paused would never finish.

With a 0.1 second frame, the present lines add 0.005 to x, 0.1 to y, 0.2 to z and 0.3 to w, and they do so in every situation. After a call that sets the speed to 0.5 with no duration, the same frame adds 0.0025, 0.05, 0.1 and 0.15. With no call at all, the factor is 1 and the delta equals the unscaled frame time, so the sums are the same as today.

For an ease, take a stop over 0.5 seconds from normal speed. The rate is 1 divided by 0.5, which is 2 per second, so frames of 0.1 seconds bring the speed to about 0.8, 0.6, 0.4, 0.2 and then 0. Over those five frames y advances by roughly 0.2, where today it advances by 0.5. From then on it holds its value until someone sets another speed. The speed moves before the frame is applied, so a change already shows in the first frame after the call.

Some inputs need a decision. A negative speed would run the clock backwards, and since many effects probably assume time that only grows, I clamp it to 0. A duration of zero or less means an immediate switch, which also avoids dividing by zero. A new call during a running ease starts from the speed reached so far: at 0.4, asking for 1 over 0.3 seconds gives a rate of 2 again, with no jump. An immediate call in the middle of an ease sets both current and target, so nothing of the old ease survives.

The wrap needs no change. `Mathf.Repeat` still brings each channel back under the boundary of 600, and a higher speed only means that wraps come sooner. The summary on `boundedTime` would become false, because the channels no longer follow unscaled time alone, so it has to mention the factor. Existing callers that read `ADDITIVE_COLOR` or call `RefreshRendererMaterial` do not touch the clock and are unaffected.

A test should pin down that the default gives the same channel increments as before, that speed 0 holds all four channels still, and that the ratios survive a speed such as 0.5. It should also check that an ease lands exactly on its target, that a second call mid-ease continues from the current speed, and that a negative speed behaves as 0. One point is left to whoever calls this: the speed persists, so code that slows the clock must also set it back to 1.

@@ -3,7 +3,8 @@
  * material values without string lookups or repeated Shader.Find calls. Initialize fills all of
  * these, and Update relies on that because it pushes the _Bounded_Time global using the cached ID.
  * Update advances four time channels at different speeds every frame and wraps them so shaders get
- * small, precise values. The class also maps faction names to awaken edge colours from an
+ * small, precise values. SetShaderTimeSpeed slows, stops or speeds up all four channels together.
+ * The class also maps faction names to awaken edge colours from an
  * inspector array. For asset bundle builds, it re-resolves a renderer's material shaders by name.
  */
 using UnityEngine;
@@ -59,11 +60,18 @@
     /// </summary>
     [System.NonSerialized] [HideInInspector] public int SATURATION_THRESHOLD;
 	/// <summary>
-	/// Channels x, y, z and w advance at 1/20, 1, 2 and 3 times unscaled time. Each one wraps
-	/// independently.
+	/// Channels x, y, z and w advance at 1/20, 1, 2 and 3 times unscaled time, all multiplied by
+	/// shaderTimeSpeed. Each one wraps independently.
 	/// </summary>
 	private Vector4 boundedTime = new Vector4();
 	private float unboundedTime = 60 * 60 * 1000;
+	/// <summary>
+	/// Current speed of the bounded time channels. 1 is normal and 0 is stopped. Update moves it
+	/// towards shaderTimeSpeedTarget by shaderTimeSpeedRate per unscaled second.
+	/// </summary>
+	private float shaderTimeSpeed = 1f;
+	private float shaderTimeSpeedTarget = 1f;
+	private float shaderTimeSpeedRate = 0f;
 	public static float UI_TRANSITION_THRESHOLD_MIN = -1f;
 
 	public void Update ()
@@ -72,10 +80,16 @@
 		// each channel in [0, 600): for example, y at 599.9 plus a 0.2 s frame gives 600.1, which
 		// wraps to 0.1.
 		const float BOUNDARY = 600f;
-		boundedTime.x += Time.unscaledDeltaTime / 20f;
-		boundedTime.y += Time.unscaledDeltaTime;
-		boundedTime.z += Time.unscaledDeltaTime * 2f;
-		boundedTime.w += Time.unscaledDeltaTime * 3f;
+
+		// The speed is independent of Time.timeScale and eases in real time too. At the default
+		// of 1, delta is the plain unscaled frame time.
+		shaderTimeSpeed = Mathf.MoveTowards (shaderTimeSpeed, shaderTimeSpeedTarget, shaderTimeSpeedRate * Time.unscaledDeltaTime);
+		float delta = Time.unscaledDeltaTime * shaderTimeSpeed;
+
+		boundedTime.x += delta / 20f;
+		boundedTime.y += delta;
+		boundedTime.z += delta * 2f;
+		boundedTime.w += delta * 3f;
 
 		boundedTime.x = Mathf.Repeat (boundedTime.x, BOUNDARY);
 		boundedTime.y = Mathf.Repeat (boundedTime.y, BOUNDARY);
@@ -121,6 +135,23 @@
 		HeroDummyShader = Shader.Find ("Plunderous/CharacterDummy");
 	}
 
+	/// <summary>
+	/// Sets how fast _Bounded_Time runs: 1 is normal, 0 or less stops it. The change is eased over
+	/// easeSeconds of unscaled time, or immediate if that is 0 or less. It lasts until the next call.
+	/// </summary>
+	public void SetShaderTimeSpeed (float speed, float easeSeconds = 0f)
+	{
+		shaderTimeSpeedTarget = Mathf.Max (0f, speed);
+		if (easeSeconds <= 0f)
+		{
+			shaderTimeSpeed = shaderTimeSpeedTarget;
+			return;
+		}
+
+		// Start from the current speed, so a call during an ease does not make the clock jump.
+		shaderTimeSpeedRate = Mathf.Abs (shaderTimeSpeedTarget - shaderTimeSpeed) / easeSeconds;
+	}
+
 	public Color GetAwakenEdgeColorForFaction (string faction)
 	{
 		// Linear scan in array order, so with duplicate faction entries the first one wins. The
